In the login users dialog, an edit shows in the grid at once, but Apply and Close store only the row that is selected at that moment. Change one user's email, click another user, then press Close: the first change was on screen and is lost without a word. Apply and Close should store every user edited since the last save. A password change that was not retyped, or a username left empty, must not be stored that way; moving to another user should put the previous value back. Deleted users must stay deleted.

The dialog mirrors every field edit onto the selected row, as the header says, so the grid always shows what was typed. Saving is narrower. ApplyExecute makes one call, _userLoginModel.SetItem(SelectedUser), and Close saves by the same route before it closes. Whatever was typed on a row that is no longer selected stays in memory and never reaches the database.

The cause sits in the SelectedUser setter. When the value changes, it stores the new row and calls UpdateView to reload the fields, and that is all. Nothing records that the row being left differs from what it held when it was picked. By the time Apply runs, the view model has no way to tell an edited row from an untouched one.

Take two rows with IDs 4 and 7. The user selects 4, changes Email from "ops-old" to "ops-new", selects 7, confirms its password and presses Close. Today there is a single SetItem call, for 7. The grid has been showing "ops-new" for row 4, yet the database still holds "ops-old", and the next time the dialog opens the old text is back.

I see two honest ways out. One is to undo a row's edits when the user leaves it, so the grid never shows something unsaved. The other is to remember the row and save it with the next Apply or Close. The first is smaller, but it throws away work merely because the user clicked elsewhere, and going through several users in one sitting is a natural way to use a grid. I choose the second.

Calling SetItem for the whole list on each Apply would also close the gap, but it would write users nobody touched, and it would write half-finished values too. I want only the rows that really differ. HasPropertyChanged is no help in finding them, because reloading the fields for a newly selected row probably raises the same notifications as typing does. Comparing values is the reliable test.

So I keep two things: a copy of the selected row as it stood when it was picked, _userAsSelected, and a list of rows left with changes, _editedUsers. On the way out of a row, LeaveUser compares the five editable values with the copy and lists the row if any of them differ. The list holds the row objects themselves, so a second visit with more edits needs no merging.

The password needs care. For the selected row, saving is probably gated on the password matching its retyped value, and a row saved later must not slip around that. RetypePassword still belongs to the old row at the moment the setter runs, because UpdateView has not reloaded the fields yet. That makes it the right place to decide: a changed password that is empty or does not equal RetypePassword goes back to the value in the copy. An email change with an untouched password needs no retyping, since there is no new password to confirm.

Suppose row 4 has the password "blue", the user types "green", gets as far as "gre" in the retype field and then clicks row 7. Today row 4 keeps "green" in memory, unsaved. With the new code, "green" differs from "blue" and from "gre", so the row returns to "blue", matches its copy and is not listed. If the retype field holds "green" instead, the row keeps "green" and is listed, and the next Apply stores it.

An empty username is handled the same way: the row takes back the name it had when it was selected. Going back to the value at selection, and not to the last stored value, matters for repeated visits. If row 4 was left with a confirmed "green" and is then visited again, the copy already holds "green". Leaving it a second time with an empty retype field therefore does not undo a change the user has already confirmed.

Apply has to refresh that copy. After it saves the selected row it clears RetypePassword, so without a refresh the next selection change would see a new password with no confirmation and put the old one back into the grid. Worse, the old copy would no longer describe what is stored. I take a fresh copy straight after SetItem and drop the selected row from the list, so it is not written twice. A brand new user passes through the same lines, because the new row is selected before it is saved.

The remaining rows are then saved one at a time, and each leaves the list only after its own SetItem call returns. If a call throws, the exception travels on as it does from the single call today, and that row and those after it are still listed for the next attempt. Each returned ID is put on its row, as already happens for the selected one. RetypePassword is cleared last, as now.

Delete is the one place where remembering rows could do harm. If a deleted row stayed in the list, the next Apply would hand it to SetItem and could bring the user back. DeleteExecute therefore takes the row at the deleted index out of _editedUsers, after the database call and before RemoveAt. There is a second path as well: the row is still selected while it is being removed, so the following selection change passes through LeaveUser with edits that look pending. By then the row is out of UserList, and LeaveUser ignores any row the list does not contain.

I take the copy after UpdateView rather than before it. If a bound control writes a normalised value back while the fields load, that becomes part of the starting point, and a row the user only looked at is not counted as edited. What still has to be checked is whether any control writes back later than that; the cost would be a redundant save of the values on screen. The dialog's code-behind sets Email, UserName, Password, AccessLevelString and AppCode on the view model, and all of those keep their names and meaning. When Apply and Close are enabled does not change either, so the current row still has to be valid before pending rows go out.

Tests should pin down the two examples above, run against an in-memory database that records what is written. They should also cover a confirmed password surviving a second visit, an Apply followed by a selection change leaving the new password in place, and an edited row that is deleted and never written again. One more is worth having: selecting several rows without typing and then applying should write only the selected one.

@@ -2,6 +2,8 @@
  * Backs the login users dialog. It loads every user row from the NNLogin model into UserList. The
  * selected row's values are copied into editable fields, and each field edit is written back onto
  * that row. Apply and Close save through the model's SetItem, and Close saves before it closes.
+ * Both also save every row that was edited and then left for another one. A row that is left with
+ * an empty username, or with a changed password that was not retyped, first gets the old value back.
  * Delete removes the row from the database and the list, then picks a neighbouring row. The same
  * fields hold a new user's details while no row is selected.
  */
@@ -10,6 +12,7 @@
 using DatabaseInterface.Model;
 using NNViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,15 @@
         /// Stays null when the constructor gets no database, and CloseCanExecute then stays false.
         /// </summary>
         UserLoginModel _userLoginModel;
+        /// <summary>
+        /// Rows that were edited and then left for another one. The next Apply or Close saves them.
+        /// </summary>
+        readonly List<UserLoginDetail> _editedUsers = new List<UserLoginDetail>();
+        /// <summary>
+        /// Copy of the selected row as it was when selected or last saved. Null while no row is
+        /// selected.
+        /// </summary>
+        UserLoginDetail _userAsSelected;
 
         public AddLoginUsersDlgViewModel() : base()
         {
@@ -122,6 +134,11 @@
                 SelectedUser = user;
             }
             SelectedUser.ID = ID = _userLoginModel.SetItem(SelectedUser);
+            // The saved values are the new starting point. Without this, leaving the row would put
+            // the old password back, because RetypePassword is cleared below.
+            _userAsSelected = CopyOf(SelectedUser);
+            _editedUsers.Remove(SelectedUser);
+            SaveEditedUsers();
             RetypePassword = string.Empty;
         }
 
@@ -158,6 +175,8 @@
             if (ID > 1)
             {
                 _userLoginModel.DeleteItem(ID);
+                // A later Apply must not save the deleted row again.
+                _editedUsers.Remove(UserList[index]);
                 UserList.RemoveAt(index);
             }
 
@@ -220,6 +239,69 @@
                 AccessLevel = AccessLevel
             };
         }
+        private static UserLoginDetail CopyOf(UserLoginDetail user)
+        {
+            if (user == null)
+                return null;
+
+            return new UserLoginDetail()
+            {
+                ID = user.ID,
+                AppCode = user.AppCode,
+                Email = user.Email,
+                Username = user.Username,
+                Password = user.Password,
+                AccessLevel = user.AccessLevel
+            };
+        }
+        /// <summary>
+        /// Compares the five editable values. The ID is not one of them.
+        /// </summary>
+        private static bool SameDetails(UserLoginDetail first, UserLoginDetail second)
+        {
+            return first.AppCode == second.AppCode
+                && first.Email == second.Email
+                && first.Username == second.Username
+                && first.Password == second.Password
+                && first.AccessLevel == second.AccessLevel;
+        }
+        /// <summary>
+        /// Called while RetypePassword still belongs to the row being left. Values that may not be
+        /// saved go back to what they were when the row was selected. If the row still differs
+        /// after that, it is remembered for the next save.
+        /// </summary>
+        private void LeaveUser(UserLoginDetail user)
+        {
+            if (user == null || _userAsSelected == null)
+                return;
+
+            // A row that is being deleted has already left the list here.
+            if (UserList == null || !UserList.Contains(user))
+                return;
+
+            if (string.IsNullOrEmpty(user.Username))
+                user.Username = _userAsSelected.Username;
+
+            bool passwordChanged = user.Password != _userAsSelected.Password;
+            if (passwordChanged && (string.IsNullOrEmpty(user.Password) || user.Password != RetypePassword))
+                user.Password = _userAsSelected.Password;
+
+            if (!SameDetails(user, _userAsSelected) && !_editedUsers.Contains(user))
+                _editedUsers.Add(user);
+        }
+        /// <summary>
+        /// A row leaves the list only after it is saved, so when SetItem throws, that row and the
+        /// ones after it are still there for the next attempt.
+        /// </summary>
+        private void SaveEditedUsers()
+        {
+            while (_editedUsers.Count > 0)
+            {
+                var user = _editedUsers[0];
+                user.ID = _userLoginModel.SetItem(user);
+                _editedUsers.RemoveAt(0);
+            }
+        }
         public bool IsNewUser
         {
             get => string.IsNullOrEmpty(UserName);
@@ -263,8 +345,13 @@
                 if (SelectedUser == value)
                     return;
 
+                // Must run before UpdateView, which clears RetypePassword.
+                LeaveUser(SelectedUser);
                 SetValue(value);
                 UpdateView(value);
+                // Copied after the reload, so a value that a bound control writes back during it
+                // does not count as an edit.
+                _userAsSelected = CopyOf(value);
             }
         }
         /// <summary>
